An execution field that is already in a hash set or used as a dictionary key gets lost as soon as its aggregation or calculation changes. The collection still holds it, but looking it up or removing it with the very same instance fails, and adding it again stores it twice. Changing these two values is a supported operation, so it must not break lookups. An instance should stay findable after either change. Which instances compare equal must stay exactly as it is today, including the formula being left out. Hash values themselves may differ from today's.

The class allows two values to change after construction: the aggregation, through SetAgregation, and the calculation, through SetCalculInterne. GetHashCode combines FormuleBI, Identifiant, Calcul, Type and Agregation, so both of those values feed the hash. A HashSet or Dictionary records the hash at insertion and uses it to pick a bucket. Once a setter runs, the instance reports another hash, and the collection looks for it in the wrong place. The comment above GetHashCode describes exactly this trap, but it leaves every user of the class to avoid it.

A concrete case shows it. I take a Champ whose Identifiant is "CA", wrap it with EnumCalcul.Aucun, and add the wrapper to a HashSet. Then I call SetCalculInterne on it. Under the present code the stored hash was computed with Aucun and the new one is computed with Interne, so Contains on the same reference returns false, barring a freak collision of the two hashes. Remove fails in the same way, and Add accepts the same object a second time. With the new code the hash is built from the Champ reference, "CA" and the type. None of these moved, so the bucket and the stored hash still match, and Contains returns true.

The contract between Equals and GetHashCode only asks that equal objects have equal hashes. It does not ask that everything compared is also hashed. Equality here requires the same Champ reference, identifier, calculation, type and aggregation, so hashing a subset of those is always valid. The natural subset is what cannot change: _formuleBI, _identifiant and _type are all readonly fields, while _calcul and _agregation are not. That line between fixed and mutable state already exists in the fields, and the hash simply has to respect it.

There is a second, quieter mismatch in the same expression. Equality compares FormuleBI with ReferenceEquals, but System.HashCode.Combine calls GetHashCode on the Champ itself. If Champ, or a type derived from it, hashes its content, then altering the Champ would shift the wrapper's hash too, and the instance would be lost all over again. Whether Champ does that still has to be checked, but the wrapper need not depend on the answer. RuntimeHelpers.GetHashCode gives the hash that goes with reference identity, which is precisely what the comparison uses. It also returns 0 for null, so it brings no new way to fail.

I considered taking Calcul and Agregation out of equality as well, which would make the hash and the comparison cover the same members. That would be wrong. Wrappers around one Champ with different calculations are distinct things to execute, and the program does build wrappers with a calculation that differs from the Champ's own. Treating them as equal would let one silently replace the other in a set. Making the class immutable would be the cleanest cure, but SetAgregation and SetCalculInterne are public and probably have users, so they have to stay and behave as they do now.

Freezing the complete hash at construction, with the original calculation and aggregation in it, is also tempting and also wrong. One wrapper built with Aucun and then switched to Interne would equal another built directly with Interne, provided the rest matches, yet the two would carry different hashes. That breaks the contract outright. Hashing only the fixed part avoids this: both wrappers give the same hash at every moment, whatever path led them to Interne.

The cost is more collisions. Two wrappers around the same Champ, one with Aucun and one with Interne, now share a hash and are told apart by Equals. They remain two separate entries, because the calculation is still compared. The number of wrappers per Champ in one collection is probably small, so this amounts to a few extra comparisons. Nobody can sensibly rely on the old numeric values either, since System.HashCode is seeded per process.

One limit remains, and I want it written down by the setters. If two unequal wrappers are in a set and a setter then makes them equal, the set keeps both, because it does not compare its entries again. No hash function can prevent that while equality depends on mutable values. What this change guarantees is narrower: an instance does not get lost because of its own change.

To keep the two methods from drifting apart, I split the comparison. A private helper compares the fixed part, meaning the reference, the identifier and the type, and _EqualsCore adds Calcul and Agregation. The result of Equals is the same conjunction of the same five conditions, only in another order, and none of them has a side effect. GetHashCode then mirrors the helper member for member. The summary at the top and the remarks on the hash have to follow, since the warning about being left under an old hash is no longer true.

A test should put a wrapper in a HashSet, call SetAgregation with a different value, and check that Contains and Remove succeed with the same instance. The same check belongs on SetCalculInterne, starting from Aucun, and on a dictionary key. It should also pin that a wrapper switched to Interne equals one built with Interne and shares its hash, and that wrappers differing only in calculation or only in aggregation remain unequal and both fit in one set.

@@ -3,7 +3,9 @@
  * identifier and type are copied from the Champ at construction, and the formula is supplied
  * separately. Only aggregation and calculation can change afterwards, through SetAgregation and
  * SetCalculInterne. Equality combines the Champ reference with the identifier, calcul, type and
- * aggregation, and leaves the formula out.
+ * aggregation, and leaves the formula out. The hash code covers only the part of equality that
+ * never changes, namely the Champ reference, the identifier and the type, so an instance can still
+ * be found in a hash set or dictionary after its aggregation or calculation has changed.
  */
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.BI.BI.Classe;
@@ -11,6 +13,7 @@
 using MyKernel.BI.Execution.Formule;
 using MyKernel.BI.Execution.Interface;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace MyKernel.BI.Execution.Classe
 {
     [DebuggerDisplay("Nom = {Name}, Calcul = {Calcul}, Type = {Type}, Agregation = {Agregation}")]
@@ -20,9 +23,12 @@
         private readonly string _nom;
         private readonly string _identifiant;
         private readonly FormuleBase _formuleTelbeZa;
+        private readonly EnumChamp _type;
+
+        // Mutable after construction: both take part in equality but must stay out of GetHashCode.
         private EnumCalcul _calcul;
-        private readonly EnumChamp _type;
         private EnumAgregation _agregation;
+
         public ChampFormuleExecutionBI(T champ, FormuleBase formuleTelbeZa, EnumAgregation agregation, EnumCalcul calcul)
         {
             _formuleBI = champ;
@@ -53,6 +59,11 @@
         public EnumAgregation Agregation => _agregation;
         private void _SetAgregation(EnumAgregation valeur) => _agregation = valeur;
 
+        /// <summary>
+        /// Affects equality but not the hash code, so an instance that is already a key in a hash
+        /// set or dictionary can still be found afterwards. If the change makes two keys equal, the
+        /// collection keeps both, since it does not compare its entries again.
+        /// </summary>
         public void SetAgregation(EnumAgregation agreg)
         {
             _SetAgregation(agreg);
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// Only switches to Interne; no public member sets any other calculation value.
+        /// Like SetAgregation, it affects equality but not the hash code.
         /// </summary>
         public void SetCalculInterne()
         {
@@ -75,21 +87,31 @@
 
         }
         /// <summary>
+        /// The part of equality that is fixed at construction. GetHashCode must hash these members
+        /// and no others.
         /// FormuleBI is compared by reference and Identifiant by string value. Identifiant is the
         /// copy taken at construction, so it would differ from FormuleBI.Identifiant if the Champ's
         /// identifier changed later.
         /// </summary>
-        private bool _EqualsCore(ChampFormuleExecutionBI<T> other) => ReferenceEquals(FormuleBI, other.FormuleBI) &&
-                                                                      Identifiant == other.Identifiant &&
+        private bool _MemeIdentite(ChampFormuleExecutionBI<T> other) => ReferenceEquals(FormuleBI, other.FormuleBI) &&
+                                                                        Identifiant == other.Identifiant &&
+                                                                        Type == other.Type;
+
+        /// <summary>
+        /// Completes _MemeIdentite with the two values that can change after construction.
+        /// </summary>
+        private bool _EqualsCore(ChampFormuleExecutionBI<T> other) => _MemeIdentite(other) &&
                                                                       Calcul == other.Calcul &&
-                                                                      Type == other.Type &&
                                                                       Agregation == other.Agregation;
 
         /// <summary>
-        /// Calcul and Agregation are mutable and hashed. Changing either while the instance is a
-        /// key in a hash set or dictionary leaves it stored under its old hash.
+        /// Hashes what _MemeIdentite compares. Calcul and Agregation are left out because they are
+        /// mutable: instances that differ only by them share a hash and are told apart by Equals.
+        /// The Champ is hashed by reference, as it is compared, so its own GetHashCode plays no part.
         /// </summary>
-        public override int GetHashCode() => System.HashCode.Combine(FormuleBI, Identifiant, Calcul, Type, Agregation);
+        public override int GetHashCode() => System.HashCode.Combine(RuntimeHelpers.GetHashCode(FormuleBI),
+                                                                     Identifiant,
+                                                                     Type);
 
 
 
